The bomb strength test packs four argument pairs into one array comparison. When one value is wrong, the failure shows only two arrays, and every pair shares a single dive. Each pair should run and report on its own, so a regression names the exact pair and new pairs are easy to add.

Today BombStrengthFollowsTheCreatureAndTheLastOne dives once and builds one array of four GetBakuraiHP results. It compares that array with { 1, 36, 10, 135 } for the pairs (0,0), (7,7), (7,8) and (7,2). If (7,8) started returning 12, xUnit would report only that two four-element arrays differ. The reader would then have to work out from the position which pair broke, and a case would have to go into both parallel arrays. The pairs are also not independent: all four calls use the same PlayManager.

xUnit is already in use, so a Theory with one InlineData per pair is the natural fit. Each row becomes its own test case with its arguments in the test name, and each row gets a fresh Game and dive, as the other tests in this file do. I considered keeping the Fact with four separate Assert.Equal calls. That would still stop at the first failure and would still share one dive, so the Theory is the better choice. The method keeps its name, so filters that select it still match, and the four expected values stay exactly as they are. The checks are split, not loosened.

The parameters are named creature, last and strength, after the test name and the existing comment. The comment is moved to sit with the data rows and now says that each row is one case. Under the new lines, (0,0) expects 1 and (7,2) expects 135, as before. If (7,8) gave 12, only the (7, 8, 10) case would fail, and its message would show 10 against 12. The other three cases would still pass.

There are no new calls: Game, Dive, Pm and GetBakuraiHP are used exactly as in the current test. The infinite-mode strengths stay in their own test, because they depend on clicking ToInfinite and climbing to depth 8 first. They cannot be a plain row here.

@@ -64,13 +64,17 @@
 		Assert.Contains("bgm_02", screen);
 	}
 
-	[Fact]
-	public void BombStrengthFollowsTheCreatureAndTheLastOne()
+	[Theory]
+	// Argument pairs and expected strengths, one case per pair after a fresh dive so that a
+	// failure names its pair: (0,0) gives 1, (7,7) gives 36, (7,8) gives 10 and (7,2) gives 135.
+	[InlineData(0, 0, 1)]
+	[InlineData(7, 7, 36)]
+	[InlineData(7, 8, 10)]
+	[InlineData(7, 2, 135)]
+	public void BombStrengthFollowsTheCreatureAndTheLastOne(int creature, int last, int strength)
 	{
 		PlayManager pm = new Game().Dive().Pm;
-		// Argument pairs and expected strengths: (0,0) gives 1, (7,7) gives 36, (7,8) gives 10 and
-		// (7,2) gives 135.
-		Assert.Equal(new[] { 1, 36, 10, 135 }, new[] { pm.GetBakuraiHP(0, 0), pm.GetBakuraiHP(7, 7), pm.GetBakuraiHP(7, 8), pm.GetBakuraiHP(7, 2) });
+		Assert.Equal(strength, pm.GetBakuraiHP(creature, last));
 	}
 
 	[Fact]
